Loading a SmartObject publish document throws away its associationspublish section. The reader steps past it, so a caller holding the loaded object cannot get at the section, or even tell that the document had one, without parsing the original text again.

Please make the section's XML available on the loaded publish object, wherever the reader passes over such a section today, including a document that holds nothing else. Nothing should be reported when there is none, and if two are passed over, the first counts. Which definitions are loaded, and their order, must stay as they are.

ReadXml meets an associationspublish element in three situations, and all three end in a plain reader.Skip(). The usual one is the check for that name after the definitions. The second is the else branch, which takes whatever element stands where the definitions were expected. The third is a self-closing root, which is skipped before anything else is looked at. Skip moves the reader on and returns nothing, so the section is gone once ReadXml returns, and no member of the object says that it ever existed.

That matters because a publish document is handed around as a unit. Callers pass a string to Create and then work with the resulting object, for instance looping over SmartObjects to save them. Whoever wants to warn that associations are not being saved, or wants to hand them on, has to keep the string and parse it a second time. The reader is already standing on the element at the right moment, so keeping its markup costs one call.

I keep the section as a string and do not build an object model for it. Nothing in these lines says what an association contains, so typed classes would be guesswork, and a wrong guess could make a document fail that loads today. Reporting only a flag would be smaller, but it would still force the second parse on anyone who needs the content. ReadOuterXml fits well: on an element it returns the markup including the start and end tags, and leaves the reader just after the element, which is where Skip leaves it. The later step that looks for the smartobjectdefinitionspublish end tag depends on that position, so it has to match.

As the same decision is needed in three places, I put it in one private method, PassOver. It captures the element if its name is associationspublish and no section has been captured yet, and otherwise skips as before. If I changed only the check after the definitions, a document with associations and no definitions would go through the else branch and lose the section there. That is the very document where the caller most needs to know why the collection is empty.

Take a wrapper holding a smartobjects element followed by <associationspublish><association name="a"/></associationspublish>. Assuming the collection stops just after its own end tag, as the existing name check already requires, today the second element is skipped and the caller has only the definitions. With the new lines AssociationsXml is <associationspublish><association name="a" /></associationspublish>, and the definitions are read by the same call as before. The extra space before the slash is no accident: ReadOuterXml writes the nodes out again, so the result is equivalent XML and not a character-for-character copy. The property comment should therefore promise markup and not the source text.

Now take a wrapper whose only child is <associationspublish/>. Today the else branch skips it and SmartObjects is empty. Afterwards SmartObjects is still empty, and AssociationsXml is <associationspublish />. The same value comes out when that self-closing element is itself the root, because the early return also goes through PassOver. A self-closing smartobjects root is skipped as now and leaves the property null.

Two sections can both be reached, when one stands in the definitions' place and another follows directly. Joining them would give a string with two roots, which is awkward to parse, so the first is kept and the second is skipped. Null means that no section was passed over, which keeps an absent section distinct from an empty one. The field is cleared at the start of ReadXml, ahead of the early return, so that reading a second document into the same object cannot report the first one's associations. An object put together with the constructor and SmartObjects.Add, as the management server does, simply has null there.

I deliberately leave one oddity alone. When associations come before the definitions, the else branch consumes the associations and the definitions behind them are not picked up by that branch. Loading them would change which definitions get saved, and that is a separate decision. The property is get-only over a private field, so outside code cannot set it, and I add no writing side: it reports what was read. Whether the base class writes anything out on its own still has to be checked, but a get-only property probably plays no part in it.

Tests should pin down the section after the definitions, the section alone in a wrapper, the self-closing root, a document without the section giving null, two adjacent sections giving the first, and a second read clearing the value. Comparing parsed XML is safer than comparing strings. One test should also confirm that the definitions and their order from Create are the same with and without a trailing section. The header comment, which now says the section is merely passed over, has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Reads a publish document that holds many SmartObject definitions and orders them for saving.
  * ReadXml accepts an optional <smartobjectdefinitionspublish> wrapper and reads any one of three
- * collection element names into SmartObjects. It passes over any other element in that position,
- * and over an associationspublish section. Create then moves every definition of the Custom type
+ * collection element names into SmartObjects. It passes over any other element in that position.
+ * An associationspublish section is not parsed into objects either, but its markup is kept in
+ * AssociationsXml for callers that need it. Create then moves every definition of the Custom type
  * to the end of the collection, keeping their relative order.
  */
 using System;
@@ -16,6 +17,7 @@
     public class SmartObjectDefinitionsPublish : ContainerXmlTextSerializable
     {
         private SmartObjectDefinitionCollection _smartObjects;
+        private string _associationsXml;
 
         public SmartObjectDefinitionsPublish()
         {
@@ -24,14 +26,27 @@
 
         public SmartObjectDefinitionCollection SmartObjects { get => _smartObjects; protected set => _smartObjects = value; }
 
+        /// <summary>
+        /// The markup of the associationspublish section passed over by the last read, including its
+        /// own start and end tags, or null when no such section was passed over.
+        /// </summary>
+        /// <remarks>
+        /// The markup is equivalent to the section in the document, but its formatting can differ.
+        /// When two sections are passed over, this is the first one.
+        /// </remarks>
+        public string AssociationsXml { get => _associationsXml; }
+
         public override void ReadXml(XmlTextReader reader)
         {
+            // Forget the section of any document read earlier into this object.
+            _associationsXml = null;
+
             reader.MoveToContent();
 
             // A self-closing root means no definitions, so the collection stays empty.
             if (reader.IsEmptyElement)
             {
-                reader.Skip();
+                PassOver(reader);
                 return;
             }
 
@@ -48,18 +63,34 @@
             else
             {
                 // Any other element in this position is passed over, leaving SmartObjects empty.
-                reader.Skip();
+                // It can be the associations section, when the document has no definitions before it.
+                PassOver(reader);
             }
 
             if (reader.Name == "associationspublish")
             {
-                reader.Skip();
+                PassOver(reader);
             }
 
             // ReadEndElement
             if (reader.Name == "smartobjectdefinitionspublish")
             {
                 reader.ReadEndElement();
+            }
+        }
+
+        // Moves the reader past the current element. The first associationspublish section met
+        // on the way is kept in AssociationsXml, everything else is dropped.
+        private void PassOver(XmlTextReader reader)
+        {
+            if (reader.Name == "associationspublish" && _associationsXml == null)
+            {
+                // ReadOuterXml leaves the reader just after the element, as Skip does.
+                _associationsXml = reader.ReadOuterXml();
+            }
+            else
+            {
+                reader.Skip();
             }
         }
 
